The anti-backflow rule form shows three step-size captions: "逆流降额步长", "功率降额步长" and "功率升额步长". In English they read "Reverse flow interval step size", "Step size reduction below the target value" and "Step size increase". The tuning hint below them tells the user to raise or lower P, I and D, but no field on the form is called P, I or D. Users cannot tell which box each hint means.

The hint should name the step sizes by the captions the user actually sees, in both languages. The main fields should also get a short one-sentence explanation in both languages that the form can show on hover. Today the terse captions, such as "target value" or "Inverter", leave their meaning to guesswork.

This class supplies the captions for the anti-backflow rule editor. Every property reads `sign` at call time and returns Chinese when it is false and English when it is true. The rule editor creates one instance and assigns the captions straight to its controls. `label10`, `label11` and `label12` get `P_ratio`, `Integral` and `Differential`, and `label13` gets `prompt`, the multi-line tuning hint.

The problem sits in `prompt`. Both language branches talk about P, I and D: "有逆流，调大P或者调小D" and "If there is backflow, increase P or decrease D." Those letters only survive in the property names. The texts the user reads say something else. `P_ratio` returns "逆流降额步长" / "Reverse flow interval step size", `Integral` returns "功率降额步长" / "Step size reduction below the target value", and `Differential` returns "功率升额步长" / "Step size increase". So the only guidance on the form refers to three controls that do not exist under those names, and someone tuning the rule has to guess which box P is.

I see two ways to fix the hint. I could spell the current captions out again as literals inside the hint. Or I could build the hint from the same properties that caption the labels. Literals would work today, but they would silently drift the first time anyone rewords a caption. The captions already drift from their names, since the property names no longer match their texts.

Building the hint from `P_ratio`, `Integral` and `Differential` keeps it in step with the labels by construction. It also needs no extra language handling, because those getters read the same `sign` field on the same instance. So the hint always names the captions in the language it is written in.

The mapping follows the property names the hint letters come from. P becomes `P_ratio`, I becomes `Integral` and D becomes `Differential`. The advice itself stays exactly as it is: the same four points, the same increase and decrease directions, the same numbering marks "1、" to "4、", and the same "\r\n" plus blank-string pattern. The last point still ends with a single break and no blank line. The two inner comments about line breaks and about both languages taking the same number of lines therefore stay true.

In Chinese I wrap each caption in “ ” so it reads as a field name inside the sentence. In English I use escaped double quotes for the same reason. That matters most for "Step size increase", because "decrease Step size increase" would be unreadable without quotes.

To show the effect on the first hint line: with `sign` false it now returns "1、有逆流，调大P或者调小D\r\n". Afterwards it returns "1、有逆流，调大“逆流降额步长”或者调小“功率升额步长”\r\n".

With `sign` true the first line changes from "1、If there is backflow, increase P or decrease D.\r\n" to "1、If there is backflow, increase \"Reverse flow interval step size\" or decrease \"Step size increase\".\r\n". The fourth line becomes "4、If the power curve is not smooth, increase \"Step size increase\".\r\n".

The lines get noticeably longer, especially in English. `label13` is probably sized for the short P/I/D version, so its size or word-wrap settings on the form should be checked next.

The second half of the need is that many captions say too little on their own. "target value" is shown for `grid_side_power`, whose Chinese text actually names the mains input power. "Inverter" and "Power grid monitoring equipment" sit under properties called `Output_device_address` and `Input_device_address`. The three step sizes only make sense together.

I want a one-sentence description for each of the fields a user has to understand to tune the rule:
- the grid-side monitoring device,
- the inverter,
- the three step sizes,
- the apply-to-all choice,
- the target grid-side power,
- the execution cycle.

I give each description its own property, named after the caption property with a `_tip` suffix, and place it directly after that caption. The two texts then sit side by side and get edited together. Each follows the file's existing shape: a `sign == false` branch returning Chinese and an else branch returning English, with a short summary comment.

I considered folding the descriptions into the existing captions, for example by making `P_ratio` longer. That would change what every label on the form shows and would break the layout. The existing properties must keep returning exactly what they return today, because the editor assigns them directly. New properties leave every current assignment untouched, so nothing in the editor changes until someone attaches the descriptions to hover hints.

The description texts stay close to what the captions themselves state; I do not invent units or behaviour:
- `Input_device_address_tip` says the device measures the grid side and its reading is used to detect reverse flow, which is what the class exists for.
- `Output_device_address_tip` says the rule adjusts this inverter's output power.
- `P_ratio_tip` describes lowering output while reverse flow is detected.
- `Integral_tip` follows its English caption and describes lowering output while the grid-side power is below the target value.
- `Differential_tip` describes raising output.
- `evaluation_tip` calls the cycle the time between two adjustments and names no unit, because none is known here.

For `AllEN_tip` I compose the text from `yes` and `no` rather than repeating "是"/"否" or "Yes"/"No". That way the description quotes exactly the choice texts the form offers, in the current language. For example, with `sign` false it reads "选“是”时调节作用于所有逆变器，选“否”时只作用于本规则选定的逆变器".

The header comment at the top describes what the class supplies, so it needs a sentence about the new descriptions and about the hint now naming the step sizes by their captions. The summary on `prompt` also gets a sentence saying the step sizes come from `P_ratio`, `Integral` and `Differential` in the same language. The other summaries, including the "despite the property name" warnings, remain accurate.

A test should pin down three things.

First, for both values of `sign`, `prompt` contains the current `P_ratio`, `Integral` and `Differential` texts and no longer contains a bare " P" or " D" token. It still splits on "\r\n" into the same eight pieces as before: four hints, three blank separators and the trailing empty piece.

Second, every `_tip` property returns a non-empty string for both values of `sign`, and the English text differs from the Chinese one.

Third, `AllEN_tip` contains the `yes` and `no` texts of the same instance.

@@ -6,6 +6,8 @@
  * called and returns Chinese text while it is false, the default, or English text when it is true.
  * Several property names refer to PID terms while the texts they return describe step sizes and
  * devices, so go by the text, not the name.
+ * Next to the main captions it supplies one-sentence descriptions, ending in _tip, that a form
+ * can show as hover hints, and the tuning hint names the step sizes by their on-screen captions.
  */
 namespace WindowsFormsApp2.language
 {
@@ -109,6 +111,23 @@
             }
         }
         /// <summary>
+        /// Hover description for the grid-side monitoring device.
+        /// </summary>
+        public string Input_device_address_tip
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "测量电网侧功率的监测设备，规则根据它的读数判断是否发生逆流";
+                }
+                else
+                {
+                    return "Meter on the grid side whose reading the rule uses to detect reverse flow.";
+                }
+            }
+        }
+        /// <summary>
         /// Despite the property name, both texts name the inverter, not an address.
         /// </summary>
         public string Output_device_address
@@ -122,6 +141,23 @@
                 else
                 {
                     return "Inverter";
+                }
+            }
+        }
+        /// <summary>
+        /// Hover description for the inverter that the rule adjusts.
+        /// </summary>
+        public string Output_device_address_tip
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "规则调节其输出功率的逆变器";
+                }
+                else
+                {
+                    return "Inverter whose output power the rule adjusts.";
                 }
             }
         }
@@ -184,6 +220,23 @@
             }
         }
         /// <summary>
+        /// Hover description for the step size returned by P_ratio.
+        /// </summary>
+        public string P_ratio_tip
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "检测到逆流时，逆变器输出每次下调的幅度";
+                }
+                else
+                {
+                    return "Amount by which inverter output is lowered in each adjustment while reverse flow is detected.";
+                }
+            }
+        }
+        /// <summary>
         /// The Chinese text means power derating step size; the English text describes the step
         /// used below the target value.
         /// </summary>
@@ -202,6 +255,23 @@
             }
         }
         /// <summary>
+        /// Hover description for the step size returned by Integral.
+        /// </summary>
+        public string Integral_tip
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "市电输入功率低于目标值时，逆变器输出每次下调的幅度";
+                }
+                else
+                {
+                    return "Amount by which inverter output is lowered in each adjustment while the grid-side power is below the target value.";
+                }
+            }
+        }
+        /// <summary>
         /// The Chinese text means power increase step size; the English text is Step size increase.
         /// </summary>
         public string Differential
@@ -215,6 +285,23 @@
                 else
                 {
                     return "Step size increase";
+                }
+            }
+        }
+        /// <summary>
+        /// Hover description for the step size returned by Differential.
+        /// </summary>
+        public string Differential_tip
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "逆变器输出每次上调的幅度";
+                }
+                else
+                {
+                    return "Amount by which inverter output is raised in each adjustment.";
                 }
             }
         }
@@ -237,6 +324,24 @@
             }
         }
         /// <summary>
+        /// Hover description for the apply-to-all choice; it quotes the yes and no texts of the
+        /// same language.
+        /// </summary>
+        public string AllEN_tip
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "选“" + yes + "”时调节作用于所有逆变器，选“" + no + "”时只作用于本规则选定的逆变器";
+                }
+                else
+                {
+                    return "Choose \"" + yes + "\" to adjust every inverter, or \"" + no + "\" to adjust only the inverter chosen in this rule.";
+                }
+            }
+        }
+        /// <summary>
         /// Choice text for yes.
         /// </summary>
         public string yes
@@ -288,6 +393,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Hover description for the target grid-side power returned by grid_side_power.
+        /// </summary>
+        public string grid_side_power_tip
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "规则力求保持的市电输入功率目标值";
+                }
+                else
+                {
+                    return "Mains input power at the grid side that the rule aims to hold.";
+                }
+            }
+        }
 
         /// <summary>
         /// The Chinese text means upload flag, while the English text is Upload Icon.
@@ -309,7 +431,9 @@
 
         /// <summary>
         /// Tuning hint made of four numbered lines, each followed by an empty line, so a multi-line
-        /// control shows them as separated paragraphs.
+        /// control shows them as separated paragraphs. The step sizes are named by the captions
+        /// that P_ratio, Integral and Differential return in the same language, so the hint
+        /// matches the labels on the form.
         /// </summary>
         public string prompt
         {
@@ -320,26 +444,26 @@
                     // Each line ends with a carriage return and line feed, and the extra empty
                     // strings add the blank line between hints; the last hint ends with one break
                     // and no blank line.
-                    return "1、有逆流，调大P或者调小D\r\n" 
+                    return "1、有逆流，调大“" + P_ratio + "”或者调小“" + Differential + "”\r\n"
                             +"\r\n"
-                            + "2、持续小逆流，调大I或者调大P\r\n"
+                            + "2、持续小逆流，调大“" + Integral + "”或者调大“" + P_ratio + "”\r\n"
                             +"\r\n"
-                            + "3、无逆流但发电功率过小，调小I或者调小P\r\n"
+                            + "3、无逆流但发电功率过小，调小“" + Integral + "”或者调小“" + P_ratio + "”\r\n"
                             +"\r\n"
-                            + "4、功率曲线不平滑，调大D\r\n"
+                            + "4、功率曲线不平滑，调大“" + Differential + "”\r\n"
                             ;
                 }
                 else
                 {
                     // The English text keeps the same four hints, numbering marks and line breaks
                     // as the Chinese text, so both languages take the same number of lines.
-                    return "1、If there is backflow, increase P or decrease D.\r\n"
+                    return "1、If there is backflow, increase \"" + P_ratio + "\" or decrease \"" + Differential + "\".\r\n"
                             + "\r\n"
-                            + "2、If there is sustained minor backflow, increase I or increase P.\r\n"
+                            + "2、If there is sustained minor backflow, increase \"" + Integral + "\" or increase \"" + P_ratio + "\".\r\n"
                             + "\r\n"
-                            + "3、If there is no backflow but the generated power is too small, decrease I or decrease P.\r\n"
+                            + "3、If there is no backflow but the generated power is too small, decrease \"" + Integral + "\" or decrease \"" + P_ratio + "\".\r\n"
                             + "\r\n"
-                            + "4、If the power curve is not smooth, increase D.\r\n"
+                            + "4、If the power curve is not smooth, increase \"" + Differential + "\".\r\n"
                             ;
                 }
             }
@@ -362,6 +486,23 @@
                 else
                 {
                     return "Evaluation cycle";
+                }
+            }
+        }
+        /// <summary>
+        /// Hover description for the execution cycle returned by evaluation.
+        /// </summary>
+        public string evaluation_tip
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "两次防逆流调节之间的时间间隔";
+                }
+                else
+                {
+                    return "Time between two successive anti-backflow adjustments.";
                 }
             }
         }
